The Find Backup page has no way to start over. After a search, the result mark, the result text, the listed CDs and the chosen CD's folder tree stay on screen until the next Find. The date, search text and search mode also keep their last values. So an old result can sit beside new inputs and look as if it belongs to them.

Users need a Clear button on the page that puts the date, text and mode back to their defaults and empties every result area. Outside code that drives the page should be able to do the same reset.

The page has four input controls: `dtpBackupDate`, `txtSearch`, and the two radio buttons `rbFileName` and `rbUser`, whose state is mirrored into `m_SearchByFileName` by `rbSearch_CheckedChanged`. It has two buttons, Find and Import. The result side is all public: `pbFindBackupFalse`, `pbFindBackupTrue`, `lFindBackupResult`, `lwCdsLIst` and `tvCdStructure`. The page never writes to these after building them. The result controls start hidden in the designer block, and apart from the placeholder images the constructor sets, everything after that is done from outside. The FindBackup component shows one of the two marks and the label, rebuilds the CD list and fills the tree.

Nothing ever returns these controls to their starting state. Once a search has run, the mark and label stay visible. If the user then clicks a CD, its structure stays in the tree too. Suppose the user now changes the date or the text and does not press Find. The page then shows a "found" or "not found" result next to inputs it was not computed from. The only way to clear the page today is to search again, and even that does not empty the tree. FindBackup probably clears the tree only when a CD is clicked, so a tree from an earlier CD can sit beside a fresh list.

Here is a concrete case. A user picks a date, types "user1", selects "By user or database" and presses Find. Suppose the FindBackup code sets `pbFindBackupTrue.Visible = true` and `lFindBackupResult.Visible = true` and adds two CDs to the list. The user clicks the first CD, and the tree gets its folders. Under the present lines, the user can empty the text box and the page still shows the green mark, the label text, two CDs and the folder tree. With the change, pressing Clear leaves the date at today and the text box empty, checks "By file name", and makes `m_SearchByFileName` true. It hides both marks, blanks and hides the label, and leaves the list and the tree empty.

I want the reset logic in one public method on the form, with the button's click handler only calling it. The class already exposes its result controls publicly so outside code can fill them. So outside code, such as FindBackup when the page is shown again, may also want to empty them without copying a list of six property sets. The button handler stays a one-liner, in the same shape as `btnImport_Click`.

The alternative the code hints at is to let FindBackup do the clearing, since it already owns the result logic. But the inputs are private to the form, and the date, text and mode must be reset as well. Only the form can reach all of them without making more fields public. A second idea is to clear results automatically whenever the text or date changes. That changes behaviour users may rely on, such as tweaking the text and comparing. It also fires on every keystroke, so an explicit button is the smaller, clearer addition.

The defaults come from the designer block. `rbFileName.Checked` is set true there and `m_SearchByFileName` is initialised to true. The three result controls start with `Visible = false`. The list and tree start empty. For the date, the picker starts at the moment the form is built. `btnFind_Click` only sends `ToString("yyyyMMdd")`, so only the date part matters, and I use `System.DateTime.Today`. The file writes `System.EventArgs` fully qualified and has no `using System;`, so I write `System.DateTime` the same way rather than add an import.

The mode needs a small guard. Setting `rbFileName.Checked = true` raises `rbSearch_CheckedChanged` only if the state actually changes. `m_SearchByFileName` is a public field, so outside code could have moved it out of step with the radio buttons. I set the field to true explicitly after checking the radio button, so the reset holds even when no event fires. When the event does fire, it writes the same value, so the order is harmless.

For the list I call `lwCdsLIst.Items.Clear()` rather than `lwCdsLIst.Clear()`. The view is `View.List` with no columns, so both empty it. Clearing only the items is the narrower operation and leaves the image list binding and any future columns alone. FindBackup's own `Clear()` call before each search keeps working unchanged. Clearing the items also empties `SelectedItems`. `lwCdsLIst_Click` only calls `onCDViewClick` when `SelectedItems.Count > 0`, so a click on the emptied list does nothing. FindBackup probably reads `SelectedItems[0]` in its click handler, and that guard still keeps it safe.

For the label I blank the text as well as hiding it. Otherwise a later search that makes it visible without setting a new text would briefly show the stale message. FindBackup probably always sets the text before showing it, but an empty label costs nothing. After the reset I give the focus to `txtSearch`, since typing a new search is the likely next step.

The button goes into `pnlSearch` next to Find. Find sits at (368, 6) and Import at (368, 34), both 72 by 24. The result row starts at y 72, and the label runs from x 40 to x 496. A third button below Import would overlap the label, so I place Clear to the right of Find at (448, 6), 48 by 24. That ends at x 496 inside the 504-wide panel, and it uses the same Popup flat style as its neighbours. It joins the panel's `AddRange` call, its field is declared with the other private buttons, and it is constructed with them at the top of `InitializeComponent`.

The header comment describes what Find passes and what a click on a selected CD calls. I add a sentence that Clear and the public reset put the inputs back to their defaults and empty the results, so the comment keeps covering the page's behaviour. Nothing else the comment says becomes false. Find still passes the same three values, a click on a selected CD still calls `onCDViewClick`, and the result controls stay public.

Callers keep working as before. `frmFindBackup.Singleton` is constructed the same way. FindBackup's subscriptions to `onFindBackup` and `onCDViewClick` and its writes to the public result controls are untouched. The tests that fill the list, select an item and invoke `lwCdsLIst_Click` by name still find that handler with the same signature. The start test that instantiates the page type gets one more button and nothing else.

A test should run a search through the CD bank, click a CD so the tree has nodes, then call the reset. It should assert that the list and tree are empty, that both marks and the label are hidden, that `m_SearchByFileName` is true and the file-name radio button is checked, and that the text box is empty. A second case should first select "By user or database", then force `m_SearchByFileName` out of step, and check that the reset still leaves it true. A third can reset a fresh page and check that nothing throws and the state matches the designer defaults.

@@ -2,6 +2,8 @@
  * A search page used as a lazily created singleton. Find passes the picked date as eight digits
  * (year, month and day), the search text and the search mode to onFindBackup. Clicking a selected
  * CD calls onCDViewClick. The result controls are public so that outside code can fill them.
+ * Clear (or ResetSearch from outside) puts the date, text and mode back to their defaults and
+ * empties every result control.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.RadioButton rbUser;
 		private System.Windows.Forms.Button btnFind;
 		private System.Windows.Forms.Button btnImport;
+		private System.Windows.Forms.Button btnClear;
 		private System.Windows.Forms.ImageList m_ilCds;
 		public System.Windows.Forms.ListView lwCdsLIst;
 		public System.Windows.Forms.TreeView tvCdStructure;
@@ -68,6 +71,29 @@
 			pbFindBackupTrue.Image = new Bitmap(24, 24);
 		}
 
+		/// <summary>
+		/// Puts the page back to its starting state: today's date, an empty search text, search by
+		/// file name, no result mark or text, no listed CD and no CD structure.
+		/// </summary>
+		public void ResetSearch()
+		{
+			// Only the date part is ever sent, so today's date is enough.
+			dtpBackupDate.Value = System.DateTime.Today;
+			txtSearch.Text = string.Empty;
+			// Checking rbFileName raises rbSearch_CheckedChanged only when its state changes, so the
+			// field is set as well in case outside code has changed it.
+			rbFileName.Checked = true;
+			m_SearchByFileName = true;
+			pbFindBackupFalse.Visible = false;
+			pbFindBackupTrue.Visible = false;
+			lFindBackupResult.Text = string.Empty;
+			lFindBackupResult.Visible = false;
+			// Emptying the items also leaves nothing selected, so a later click on the list is ignored.
+			lwCdsLIst.Items.Clear();
+			tvCdStructure.Nodes.Clear();
+			txtSearch.Focus();
+		}
+
 		#region Events
 		private void rbSearch_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -96,6 +122,11 @@
 		{
 			// Each click opens a new ImportBackup editor.
 			new ImportBackup().ShowEditor();
+		}
+
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			ResetSearch();
 		}
 		#endregion
 
@@ -119,6 +150,7 @@
 			this.rbUser = new System.Windows.Forms.RadioButton();
 			this.btnFind = new System.Windows.Forms.Button();
 			this.btnImport = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
 			this.pbFindBackupFalse = new System.Windows.Forms.PictureBox();
 			this.pbFindBackupTrue = new System.Windows.Forms.PictureBox();
 			this.lFindBackupResult = new System.Windows.Forms.Label();
@@ -151,7 +183,8 @@
 			// 
 			this.pnlSearch.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.dtpBackupDate, this.txtSearch, this.rbFileName, this.rbUser, this.btnFind,
-				this.btnImport, this.pbFindBackupFalse, this.pbFindBackupTrue, this.lFindBackupResult});
+				this.btnImport, this.btnClear, this.pbFindBackupFalse, this.pbFindBackupTrue,
+				this.lFindBackupResult});
 			this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlSearch.Name = "pnlSearch";
 			this.pnlSearch.Size = new System.Drawing.Size(504, 112);
@@ -203,6 +236,15 @@
 			this.btnImport.Size = new System.Drawing.Size(72, 24);
 			this.btnImport.Text = "Import";
 			this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
+			// 
+			// btnClear
+			// 
+			this.btnClear.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnClear.Location = new System.Drawing.Point(448, 6);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(48, 24);
+			this.btnClear.Text = "Clear";
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			// 
 			// pbFindBackupFalse
 			//
